When the print dialog opens on a document that is not itself an invoice but carries an invoice number, the electronic-invoice control works on that invoice instead of the loaded document. If the invoice cannot be loaded, the control falls back to the loaded document. The dialog says nothing in either case, so the user can act on a different document from the one they expect. The dialog title should name the invoice being used, or say that it could not be loaded and that the loaded document is used instead. In all other cases the title should stay as it is.

AfterTipoCarga has three outcomes for the electronic-invoice control. If the loaded document is an obveVanFRA, or its header has a blank invoice number, the control gets the loaded document. If there is a number and _Factura loads with it, the control gets _Factura. If there is a number but the load returns false, the control gets _oDocumento after all. Each outcome only assigns _Documento, and nothing in those branches tells the user which one was taken.

The first outcome needs no explanation, because the control works on what the user opened. The other two do. In the second, the user opens one document and the electronic invoice concerns another. In the third, the header promises an invoice that did not load, and the control quietly works on the document that refers to it. From the outside these two look the same as the ordinary case, and that is the gap I want to close.

I put the information in the form title. The file does have _ChangeText for relabelling a named control, but it does nothing when the name matches no control, and taking over an existing caption would lose whatever it says now. A message box would interrupt every print of an already invoiced document. The title always exists, needs no layout work, and keeps its present wording with the notice added at the end.

The wording is built inside the branches, since that is where the outcome is known. I don't want to read the invoice number once, up front, next to loDocumento. The first condition tests for obveVanFRA before it touches the header, so an early Trim would run for invoices as well and could throw on a null number where today nothing is read. In the second and third branches the number has already been trimmed and found non-empty, so reading it again there adds no new failure. The arguments to _Load stay exactly as they are.

Take a title of "Imprimir" and a delivery note whose header holds " FV1520 ". Today, if _Load returns true, the control receives _Factura and the title stays "Imprimir". With the new lines the control still receives _Factura and the title becomes "Imprimir - Factura electrónica sobre la factura FV1520". If _Load returns false, the control still receives _oDocumento, and the title becomes "Imprimir - Factura FV1520 no cargada: factura electrónica sobre este documento". With a header of only spaces, or with an obveVanFRA, the notice is empty and the title remains "Imprimir".

The method may run more than once on the same form, so simply appending could pile up notices. I remember the exact suffix last added and take it off before adding another, but only if the title still ends with it. The comparison is ordinal, because the length I cut has to match the characters I added, and that needs the System namespace. I prefer this to storing the whole original title, because restoring a stored title would wipe out any change made to it in between. If something else has been appended after the notice, the old notice stays, which I accept as harmless.

Callers that build the dialog with CargaTipoFormulario.SegunDocumento keep working as they do, since no signature changes and the choice of document is the same. What they may notice is the longer title. It still has to be checked that nothing assigns the form's title after AfterTipoCarga has run, because that would drop the notice. The derived form frmDatosModificacionFactura has its own _ChangeText and _OcultarBotones, and the new members are private, so they don't interfere with it.

A test should pin down the document given to the control and the resulting title for each outcome: an invoice, a blank number, a number that loads, and a number that does not. It should also run the method twice with a number that loads and expect a single notice, then run it with a blank number and expect the plain title back. The header comment describes what AfterTipoCarga does, so it should mention the title too.

@@ -1,9 +1,11 @@
 /*
  * Adjusts this print dialog to the kind of document that was loaded. AfterTipoCarga chooses which
- * document the electronic-invoice control works on. OcultarTab removes the accounting and
+ * document the electronic-invoice control works on, and adds a notice to the dialog title when the
+ * loaded document only refers to an invoice. OcultarTab removes the accounting and
  * rectifying-invoice tabs, and for self-invoices it also hides invoice controls and relabels the
  * action caption. Controls are looked up by name, and a name that matches nothing is skipped.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using brinoria.formul.Forms;
@@ -22,6 +24,8 @@
 				// dynamic lets the header's invoice number be read without knowing the document's
 				// concrete type.
 				dynamic loDocumento = _oDocumento;
+				// Stays empty unless the loaded document is not an invoice but carries the number of one.
+				string lcAviso = string.Empty;
 				if (_oDocumento is obveVanFRA || string.IsNullOrEmpty(loDocumento._Cabecera._Factura.Trim()))
 				{
 					chFacturaElectronicaDoc._Documento = _oDocumento;
@@ -29,11 +33,16 @@
 				else if (!string.IsNullOrEmpty(loDocumento._Cabecera._Factura.Trim()) && _Factura._Load(loDocumento._Empresa, loDocumento._Cabecera._Factura))
 				{
 					chFacturaElectronicaDoc._Documento = _Factura;
+					lcAviso = "Factura electrónica sobre la factura " + loDocumento._Cabecera._Factura.Trim();
 				}
 				else
 				{
+					// The header names an invoice, but it could not be loaded.
 					chFacturaElectronicaDoc._Documento = _oDocumento;
+					lcAviso = "Factura " + loDocumento._Cabecera._Factura.Trim() + " no cargada: factura electrónica sobre este documento";
 				}
+
+				_MostrarAvisoFactura(lcAviso);
 			}
 		}
 
@@ -79,6 +88,25 @@
 			}
 		}
 
+		// Invoice notice last added to the end of the dialog title; empty when there is none.
+		private string _cAvisoFactura = string.Empty;
+
+		private void _MostrarAvisoFactura(string tcAviso)
+		{
+			// Taking off the previous notice first keeps a second load from piling notices up.
+			if (_cAvisoFactura.Length > 0 && this.Text.EndsWith(_cAvisoFactura, StringComparison.Ordinal))
+			{
+				this.Text = this.Text.Substring(0, this.Text.Length - _cAvisoFactura.Length);
+			}
+
+			_cAvisoFactura = string.IsNullOrEmpty(tcAviso) ? string.Empty : " - " + tcAviso;
+
+			if (_cAvisoFactura.Length > 0)
+			{
+				this.Text += _cAvisoFactura;
+			}
+		}
+
 		private void _ChangeText(string tcControlName, string tcText)
 		{
 			Control oControl = this._FindControl(tcControlName);
